Editing a product on the product maintenance screen means retyping every field by hand, because clicking a row in the product list does nothing. The list also jumps back to the top after every save or stock addition. After adding stock, the stock field still shows the old quantity, so a following save quietly writes the old amount back over the addition. Clicking a product should load its stored values into the fields. After a save or a stock addition, that product should stay selected and its current stored values, including the new stock, should be shown.

Today the screen has two ways to change a product. The save button looks the product up by the typed barcode and copies every text box into it. The stock button goes through Islemler.stokArtir and then reloads the grid with listele(). Neither path ever writes anything back into the text boxes. The grid is only a read-only picture: nothing subscribes to its clicks, and the only other code that touches the selection is the label printing, which reads urunGrid.CurrentRow.

The first problem is plain inconvenience. To change one price on an existing product, the user has to type the barcode, name, both sale prices, the tax-included price, tax rate, stock, critical stock, category, unit, class and expiry date again. Otherwise kaydetBtn_Click overwrites them with whatever is left in the boxes. It sets State to Modified, so every column is written. A field left empty is not harmless either, since Convert.ToInt32 on an empty stock box throws.

The second problem is a real loss of data. Take a product with barcode 123, stock 10 and kdvDahil 118, loaded into the fields. The user types 5 into miktarTxt and presses the stock button. stokArtir raises the stored stock to 15 and a movement of 5 is logged, but stokMiktariTxt still says 10. If the user then fixes a typo in the name and presses save, urun.StokMiktari becomes 10 again and toplamAlisFiyati becomes 10 × 118 = 1180. The full-column update writes both over the 15. The five added units disappear, and no movement records their removal, because an edit logs nothing.

What I want is for the fields to mirror a product whenever the user picks one, and whenever the screen itself has just changed one. I will subscribe urunGrid.CellClick in the constructor, next to InitializeComponent, rather than touching the designer file. The handler ignores header clicks, where RowIndex is -1, and takes the row's DataBoundItem as Urun_Tbl. With the null check it skips any row that is not a product, such as a new-row placeholder if the grid ever shows one. It then hands the product to a small filler method.

I choose CellClick over SelectionChanged on purpose. SelectionChanged also fires while DataSource is being rebound. Every listele() call, including the one on load and the one after the Excel dialog, would then overwrite whatever the user is typing with the first row of the list. CellClick fires only on a real user click. Keyboard navigation through the grid will therefore not fill the fields. I accept that for now rather than let a rebind clobber input.

The filler writes each field in the form kaydetBtn_Click reads it back. Numbers go through ToString, which probably matches the culture that Islemler.DoubleYap parses with, and strings are copied as they are. The expiry date needs care because SKT is a nullable DateTime that the save path builds from sktDtp.Checked. I set sktDtp.Value only when SKT has a value, and I set Checked afterwards from HasValue. Doing it in that order means a product without a date ends up unticked even if assigning Value would tick the box. A later save then still stores null for SKT.

For the selection after a change, I give listele an optional seciliBarkod parameter that defaults to null. The load handler and the Excel import keep calling listele() with no argument and behave exactly as now. The grid is rebound from the same untracked query, and gridviewDüzenleme still runs before anything else. When a barcode is passed, I walk urunGrid.Rows, find the row whose bound product has that barcode, and make it current. Then I fill the fields from that freshly read product. Since the list comes from AsNoTracking, that object holds the database state after stokArtir. So in the example above, stokMiktariTxt shows 15 after the stock button, and a later save computes 15 × 118 = 1770 instead of wiping the addition.

Setting CurrentCell needs a visible cell, and gridviewDüzenleme probably hides some columns, likely the Id. So I pick the first cell whose Visible is true and skip the assignment if there is none. The fields are filled either way. If the barcode is not found, nothing is selected and nothing is filled, which matches today's behaviour. The other choice would be a separate method called after each listele(). But a parameter keeps the rebind and the reselect in one step, so no caller can forget to reselect after a reload.

kaydetBtn_Click and stokEkleBtn_Click both pass urun.Barkod. In the save path, urun is the entity just saved, so that is the typed barcode. In the stock path, it is the row read back after stokArtir. After a save, the refill mostly shows the typed values again, perhaps normalised by ToString, for example a price typed as 118,00 may come back as 118. The one visible difference after the stock button is that any unsaved typing in the other boxes is replaced by the stored values. I think that is right: adding stock is its own action, and the fields should reflect what is actually stored.

The label printing benefits as a side effect. It reads CurrentRow, which used to fall back to the first product after every save. Printing right after saving a product now prints that product, so I note this next to the cast. I also extend the file's header comment to say that a clicked or just-changed product fills the fields. The comment in the stock handler should say that its re-read row is the one reselected. The exceptions stay as they are: First still throws for an unknown barcode before listele is reached, and Convert.ToInt32 still throws on bad text.

Tests should pin down three things. After kaydetBtn_Click with a new barcode, the grid's current row is bound to that product. After stokEkleBtn_Click, stokMiktariTxt shows the old stock plus miktar, and a save that follows keeps that sum in the database. A product without SKT loaded through the click handler leaves sktDtp unchecked, so saving it again keeps SKT null. The existing tests that read urunGrid.DataSource as a List of Urun_Tbl keep working, since the data source is still that list. Rebinding a form that has not been shown may create no rows, in which case the reselect loop simply does nothing.

@@ -4,7 +4,8 @@
  * The form reads and saves through its own context, zalvetra, but stock increases go through
  * Islemler.stokArtir. For that reason the grid is re-read untracked after every change. Two cases
  * are logged through Islemler.stokHareket: a product saved for the first time, and each stock
- * addition.
+ * addition. Clicking a product row fills the fields with its stored values, and after a save or a
+ * stock addition that product is selected again and its fields are refreshed from the database.
  */
 using System;
 using System.Data.Entity;
@@ -22,6 +23,8 @@
         public UrunIslemlerı()
         {
             InitializeComponent();
+            // A click on a product row copies its values into the fields so it can be edited.
+            urunGrid.CellClick += urunGrid_CellClick;
         }
 
         private void UrunIslemlerı_Load(object sender, EventArgs e)
@@ -29,11 +32,53 @@
             listele();
         }
 
-        void listele()
+        void listele(string seciliBarkod = null)
         {
             // Not tracked, so stock changed through Islemler's own context shows too.
             urunGrid.DataSource = zalvetra.Urun_Tbl.AsNoTracking().ToList();
             Islemler.gridviewDüzenleme(urunGrid);
+            if (seciliBarkod == null) return;
+            // Rebinding moves the current row back to the top, so the product just saved or
+            // stocked is selected again and its stored values, including the new stock, fill the
+            // fields. A later save then starts from those values instead of stale text.
+            foreach (DataGridViewRow satir in urunGrid.Rows)
+            {
+                Urun_Tbl urun = satir.DataBoundItem as Urun_Tbl;
+                if (urun == null || urun.Barkod != seciliBarkod) continue;
+                // CurrentCell must be a visible cell; some columns may be hidden.
+                DataGridViewCell hucre = satir.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (hucre != null) urunGrid.CurrentCell = hucre;
+                alanlariDoldur(urun);
+                break;
+            }
+        }
+
+        private void urunGrid_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have RowIndex -1.
+            if (e.RowIndex < 0) return;
+            Urun_Tbl urun = urunGrid.Rows[e.RowIndex].DataBoundItem as Urun_Tbl;
+            if (urun != null) alanlariDoldur(urun);
+        }
+
+        void alanlariDoldur(Urun_Tbl urun)
+        {
+            // Each field is written in the form kaydetBtn_Click reads it back.
+            barkodTxt.Text = urun.Barkod;
+            urunAdTxt.Text = urun.UrunAd;
+            satisFiyati1Txt.Text = urun.SatisFiyati1.ToString();
+            satisFiyati2Txt.Text = urun.SatisFiyati2.ToString();
+            kdvDahilTxt.Text = urun.kdvDahil.ToString();
+            kdvOraniTxt.Text = urun.kdvOrani.ToString();
+            stokMiktariTxt.Text = urun.StokMiktari.ToString();
+            kritikStokMiktariTxt.Text = urun.KritikStokMiktari.ToString();
+            kategoriTxt.Text = urun.Kategori;
+            birimTxt.Text = urun.Birim;
+            sinifTxt.Text = urun.Sinif;
+            // Value first, then Checked, so a product without a date leaves the box unticked and
+            // is saved again with no SKT.
+            if (urun.SKT.HasValue) sktDtp.Value = urun.SKT.Value;
+            sktDtp.Checked = urun.SKT.HasValue;
         }
 
         private void kaydetBtn_Click(object sender, EventArgs e)
@@ -76,7 +121,8 @@
                 // that changes StokMiktari logs nothing.
                 Islemler.stokHareket(urun.Barkod, urun.UrunAd, urun.Birim, urun.StokMiktari, urun.Kategori, kullaniciLbl.Text);
             }
-            listele();
+            // The saved product stays selected, so the label printing picks it up too.
+            listele(urun.Barkod);
         }
 
         private void stokEkleBtn_Click(object sender, EventArgs e)
@@ -84,10 +130,12 @@
             int miktar = Convert.ToInt32(miktarTxt.Text);
             Islemler.stokArtir(barkodTxt.Text, miktar);
             // The row is read untracked, so it comes from the database after stokArtir rather than
-            // from this form's cache. First throws when no product has the barcode.
+            // from this form's cache. First throws when no product has the barcode. The reload
+            // below selects the product again and puts the increased stock into stokMiktariTxt,
+            // so a following save does not write the old quantity back.
             Urun_Tbl urun = zalvetra.Urun_Tbl.AsNoTracking().First(w => w.Barkod == barkodTxt.Text);
             Islemler.stokHareket(urun.Barkod, urun.UrunAd, urun.Birim, miktar, urun.Kategori, kullaniciLbl.Text);
-            listele();
+            listele(urun.Barkod);
         }
 
         private void exceldenYukleBtn_Click(object sender, EventArgs e)
@@ -99,6 +147,7 @@
 
         private void barkodYazdirBtn_Click(object sender, EventArgs e)
         {
+            // The current row is the clicked product, or the one just saved or stocked.
             Urun_Tbl urun = (Urun_Tbl)urunGrid.CurrentRow.DataBoundItem;
             barkodYazdırma yazdir = new barkodYazdırma();
             // Renders the barcode text as a 200×60 CODE_128 image for the label.
